Clearing the parameter backup password and leaving the box still shows the masked placeholder, so it looks as if a password is set. Reopening the form shows the box empty. The box should show the placeholder only when a password is really stored.

Attach fills the password box one way. If the stored ParamBackup.Password is null or whitespace, the box is empty. Otherwise it shows the ParamBackup.PassowrdShow placeholder. tb_Password_Leave works differently. It stores whatever was typed, including nothing, and then always writes PassowrdShow into the box. The comment above the handler even notes this difference from Attach.

Take a stored password "abc". The user enters the box, clears it and tabs away. Password becomes "", yet the box shows the placeholder, which tells the user a password is still configured. Closing and reopening the form runs Attach, and now the box is empty. The same stored value gives two different displays depending on how the user got there. That is misleading for a setting that decides whether a restore is protected.

I want one rule for masking, used in both places. The simplest way is a small private helper that reads the stored password and sets the box to empty or to PassowrdShow. Attach then calls it instead of its own if/else, and Leave calls it after storing the typed text. I prefer this to copying the if/else into Leave, because two copies of the rule are how the mismatch arose. The helper keeps Attach's IsNullOrWhiteSpace test. A password of only spaces is still stored as typed, since Leave does not change what it stores, but it displays as empty, as it already does on open. tb_Password_Enter stays as it is: it shows the real stored value while the box has focus. The comment above Leave has to be rewritten, because it would otherwise describe the old difference.

With the new lines, clearing "abc" and leaving stores "" and shows an empty box. Typing "xyz" and leaving stores "xyz" and shows PassowrdShow, the same as today. A test should open the form, set the box text to empty, fire Leave, and check that the box text is empty and the stored password is "". A second case should check that a non-empty entry still ends masked.

@@ -63,17 +63,9 @@
                 tb_BackUpPath.ToolTip = this.TModuleInfo.ParamBackup.BackupPath;
                 tb_RestorePath.Text = this.TModuleInfo.ParamBackup.RestorePath;
                 tb_RestorePath.ToolTip = this.TModuleInfo.ParamBackup.RestorePath;
-                // The real password never goes into the box here: an empty password shows as
-                // empty, and any other password shows as the PassowrdShow placeholder until the
-                // box gets focus.
-                if (string.IsNullOrWhiteSpace(this.TModuleInfo.ParamBackup.Password))
-                {
-                    tb_Password.Text = "";
-                }
-                else
-                {
-                    tb_Password.Text = ParamBackup.PassowrdShow;
-                }
+                // The real password never goes into the box here; it stays masked until the box
+                // gets focus.
+                this.ShowPasswordMask();
                 // Setting SelectedIndex can raise cb_Compatibility_SelectedIndexChanged, which
                 // writes the same mode back and sets whether btn_Compatibility is visible; an
                 // unmatched mode leaves the selection as it was.
@@ -332,14 +324,29 @@
         }
 
         /// <summary>
-        /// Stores whatever is typed, including empty text, as the password, then masks the box with
-        /// PassowrdShow. Unlike Attach, this shows the placeholder even when the stored password is
-        /// empty.
+        /// Stores whatever is typed, including empty text, as the password, then masks the box the
+        /// same way Attach does.
         /// </summary>
         private void tb_Password_Leave(object sender, EventArgs e)
         {
             this.TModuleInfo.ParamBackup.Password = this.tb_Password.Text;
-            this.tb_Password.Text = ParamBackup.PassowrdShow;
+            this.ShowPasswordMask();
+        }
+
+        /// <summary>
+        /// An empty password shows as empty, and any other password shows as the PassowrdShow
+        /// placeholder, so the box never claims a password that is not stored.
+        /// </summary>
+        private void ShowPasswordMask()
+        {
+            if (string.IsNullOrWhiteSpace(this.TModuleInfo.ParamBackup.Password))
+            {
+                this.tb_Password.Text = "";
+            }
+            else
+            {
+                this.tb_Password.Text = ParamBackup.PassowrdShow;
+            }
         }
 
         /// <summary>
